The settings-file page only takes a file that is typed in, picked with the Browse dialog, or passed on the command line. Users who already have the settings file open in the file manager cannot drag it onto the wizard; the drop is refused and they have to browse to the same folder again.

The page should accept a single soc or sog file dropped anywhere on it, following the same extension rule as the command line. It should show beforehand whether a drop will be taken, and fill in the path exactly as Browse does. Folders, other file types and several files at once must be refused.

The page offers three ways to name a settings file today. The user can type into textBoxConfigFile, and the text reaches _fileName in the Validating handler. The user can press Browse, which copies the dialog's FileName into _fileName and into the text box. Or the constructor takes the file from CmdLineParser, but only if the extension compared lower-case is soc or sog. None of the controls on the page sets AllowDrop, so Windows Forms treats the whole page as a non-target. Dragging a file from the file manager shows the no-entry cursor and the drop does nothing. That is the gap I want to close.

The command line already says which dropped files make sense. It accepts soc and sog without regard to case and silently ignores anything else. I want a drop to follow exactly that rule, so the extension check should exist once and be shared. I will pull it out into a small static helper that takes an extension with or without a leading dot, trims the dot, lower-cases it the same way the constructor does now, and compares it against soc and sog. The constructor's nested condition then becomes one call to that helper. For a null extension the helper returns false instead of calling ToLower on null. Otherwise the constructor's behaviour for non-empty names stays the same.

I considered matching the drop against the open dialog's Filter instead. That filter comes from WizardData.GetBatchFileFilter(_wizardData.ConfigMode) and is rebuilt in the VisibleChanged handler. Parsing a filter string back into a list of extensions would be fragile. It would also make drops behave differently from command-line files, although both feed the same _fileName. I keep the command-line rule.

Several places now need to set the path: the constructor, Browse and the drop. Each must write the field and the text box together. Browse already does this in two statements, and its comment explains that typed and browsed paths stay in step. I will move those two statements into a private method that sets _fileName and then textBoxConfigFile.Text, and call it from all three places. This matters because of the Validating handler. If the text box had focus while a file was dropped, it validates later and copies its own text into _fileName. Since the text box already holds the dropped path at that moment, it writes the same path again rather than an older one. I will mend the Browse comment and the Validating comment to say so.

Next, which controls accept the drop. Windows Forms delivers DragEnter and DragDrop to the child control under the cursor, not to its parent. Setting AllowDrop on the page alone is therefore not enough, because panelPage and panelBottom cover it. I will add a recursive helper. It sets AllowDrop on a control, attaches one DragEnter and one DragDrop handler, and walks into the control's Controls collection. The constructor calls it on the page itself right after InitializeComponent and InitializeToolTip, when the control tree is complete and no control is added later. The checkbox and the Browse button also become targets. That is harmless: a drop on them does the same as a drop anywhere else.

OLE drag and drop needs a single-threaded apartment. Once a handle with AllowDrop set is created on any other thread, registration fails with an exception. The application probably runs its UI on an STA thread. The test suite, however, constructs the page directly and drives DoNext and UpdateWizardData, possibly from a thread in the multi-threaded apartment. So I wire up dropping only when Thread.CurrentThread.GetApartmentState() reports STA. Elsewhere the page simply works as it does today, without drops. I use the fully qualified System.Threading names so no new using is needed.

Deciding whether a drop is acceptable lives in one static function that takes the IDataObject and returns the path or null. It requires DataFormats.FileDrop to be present. It requires the data to be a string array of length exactly one, because with several files it is unclear which one is meant. It rejects paths that are existing directories, since a folder named with a soc suffix would otherwise pass the extension test. Finally it applies the shared extension helper to Path.GetExtension of the path. Both handlers call it: DragEnter to decide the cursor, DragDrop to get the path. The two can therefore never disagree.

DragEnter sets Copy only when the drop is acceptable and the source actually allows Copy, otherwise None. The user sees the no-entry cursor for wrong files before releasing the mouse. That is why I give no message box for rejected drops. The cursor already says it, and a message would also need a new resource text. DragDrop re-checks the data and returns quietly on null. Otherwise it stores the path through the shared setter and moves the caret to the end of the text box, so the file name at the end of a long path is visible. Then it activates the form found with FindForm. The drag comes from another window, and without activation the wizard would stay behind the file manager. The user could not press Next straight away.

Take an example. A user drags C:\cfg\plant.SOC onto the title label. Today the cursor shows no-entry, nothing happens, and _fileName keeps whatever it had, perhaps null. With the new code, Path.GetExtension gives ".SOC", trimming and lower-casing gives "soc", and the cursor shows Copy. On release, _fileName and the text box both hold C:\cfg\plant.SOC. When the user presses Next, UpdateWizardData copies it into ExpertParameter.ConfigFile, and LoadConfigFile reads and parses it exactly as a browsed file.

A second example: the user drags readme.txt together with plant.soc. The array has two entries, so the function returns null. The cursor shows None and a release leaves everything unchanged. Dragging only readme.txt is refused the same way, by the extension check.

I deliberately leave several things alone. Nothing is read or parsed at drop time; LoadConfigFile still runs only from DoNext after the password step. A dropped path that points to an unreadable file reaches the existing catch in LoadConfigFile, with its continue question, just like a typed path. The page chain, the checkbox and UpdateWizardData are untouched. Dropping does not alter the open dialog's filter or its start directory. I also do not check File.Exists at drop time. Paths from FileDrop name existing items, and a file that vanishes before Next is already handled when loading.

The header comment at the top of the file lists how the user picks a settings file. I extend it to mention dropping a single soc or sog file, and otherwise keep its wording. The comment above the command-line check gains a sentence saying dropped files follow the same rule, so someone changing the extensions later knows both paths depend on it.

Tests should pin down the pieces that do not need a real drag. A page constructed on an MTA thread must still construct, and DoNext must behave as it does now. The extension helper should accept "soc", ".SOG" and "Soc" and reject "txt", "" and null. The dropped-file function can be driven with a DataObject carrying a FileDrop array. One .soc path should be accepted. Two paths, a .txt path, an existing directory and text-only data should all give null. On an STA thread, a test can also check that the text box and, after UpdateWizardData, ExpertParameter.ConfigFile receive the dropped path.

@@ -1,6 +1,7 @@
 /*
- * Wizard page where the user picks a settings file, by typing its path, by browsing, or taken from
- * CmdLineParser, and may tick a checkbox for manual parameter entry. Showing the page or toggling
+ * Wizard page where the user picks a settings file, by typing its path, by browsing, by dropping a
+ * single soc or sog file onto the page, or taken from CmdLineParser, and may tick a checkbox for
+ * manual parameter entry. Showing the page or toggling
  * the checkbox rebuilds the chain of following pages. UpdateWizardData copies the path and the
  * checkbox state into WizardData.ExpertParameter. On Next, a password prompt guards the manual
  * option first. The file named in ExpertParameter.ConfigFile is then read line by line and parsed
@@ -68,6 +69,14 @@
             InitializeComponent();
             InitializeToolTip();
 
+            // Every control on the page accepts a dropped settings file, so the user does not have
+            // to aim at the text box. OLE drag and drop needs a single-threaded apartment; on any
+            // other thread the page simply works without it.
+            if (System.Threading.Thread.CurrentThread.GetApartmentState() == System.Threading.ApartmentState.STA)
+            {
+                EnableFileDrop(this);
+            }
+
             // file dialog
             _dlgOpenFile = new OpenFileDialog();
             // RestoreDirectory puts the working directory back after each dialog, so the relative
@@ -80,16 +89,14 @@
             _wizardData = data;
             
             // A non-empty name from CmdLineParser pre-fills the page only if its extension is soc
-            // or sog, compared case-insensitively; any other file is ignored here.
+            // or sog, compared case-insensitively; any other file is ignored here. Dropped files
+            // are checked by the same rule.
             string FileName = CmdLineParser.GetOpenFile();
             if (FileName != "")
             {
-                if( CmdLineParser.GetOpenFileExtension().ToLower() == "soc".ToLower() ||
-                    CmdLineParser.GetOpenFileExtension().ToLower() == "sog".ToLower() )
-                {
-                    _fileName = FileName;
-
-                    textBoxConfigFile.Text = _fileName;
+                if (IsSettingsFileExtension(CmdLineParser.GetOpenFileExtension()))
+                {
+                    SetConfigFile(FileName);
                 }
             }
         }
@@ -105,6 +112,56 @@
         }
 
         /// <summary>
+        /// checks a settings file extension
+        /// </summary>
+        /// <param name="extension">extension with or without leading dot</param>
+        /// <returns>true for soc and sog in any case, otherwise false</returns>
+        private static bool IsSettingsFileExtension(string extension)
+        {
+            if (extension == null)
+            {
+                return false;
+            }
+
+            string Ext = extension.TrimStart('.').ToLower();
+
+            return Ext == "soc" || Ext == "sog";
+        }
+
+        /// <summary>
+        /// dropped settings file
+        /// </summary>
+        /// <param name="data">drag data</param>
+        /// <returns>path of the single dropped settings file, or null if the drop is not taken</returns>
+        private static string GetDroppedConfigFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            // Exactly one file is taken; with several files it is open which one is meant.
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            // A folder is never taken, even if its name ends like a settings file.
+            if (Directory.Exists(files[0]))
+            {
+                return null;
+            }
+
+            if (!IsSettingsFileExtension(Path.GetExtension(files[0])))
+            {
+                return null;
+            }
+
+            return files[0];
+        }
+
+        /// <summary>
         /// Page visibility event
         /// </summary>
         /// <param name="sender">sender</param>
@@ -129,6 +186,51 @@
         private void checkBoxParamConfig_CheckedChanged(object sender, EventArgs e)
         {
             SetNextPageChainPart();
+        }
+
+        /// <summary>
+        /// drag enter event
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">event argument</param>
+        private void page_DragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor shows before the drop whether the file will be taken.
+            if (GetDroppedConfigFile(e.Data) != null &&
+                (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// drag drop event
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">event argument</param>
+        private void page_DragDrop(object sender, DragEventArgs e)
+        {
+            string DroppedFile = GetDroppedConfigFile(e.Data);
+            if (DroppedFile == null)
+            {
+                return;
+            }
+
+            // The file is only named here; it is read on Next, like a typed or browsed file.
+            SetConfigFile(DroppedFile);
+            textBoxConfigFile.Select(textBoxConfigFile.Text.Length, 0);
+
+            // The drop comes from another window; bringing the wizard to the front lets the user
+            // press Next straight away.
+            Form WizardForm = FindForm();
+            if (WizardForm != null)
+            {
+                WizardForm.Activate();
+            }
         }
 
         /// <summary>
@@ -181,11 +283,40 @@
         {
             if (_dlgOpenFile.ShowDialog() == DialogResult.OK)
             {
-                // The text box is updated as well, so typed and browsed paths stay in step; a
-                // cancelled dialog changes neither.
-                _fileName = _dlgOpenFile.FileName;
-
-                textBoxConfigFile.Text = _fileName;
+                // The text box is updated as well, so typed, browsed and dropped paths stay in
+                // step; a cancelled dialog changes neither.
+                SetConfigFile(_dlgOpenFile.FileName);
+            }
+        }
+
+        /// <summary>
+        /// set config file
+        /// </summary>
+        /// <param name="fileName">path of the settings file</param>
+        private void SetConfigFile(string fileName)
+        {
+            // Field and text box are always set together, so a later Validating of the text box
+            // stores the same path again instead of an older one.
+            _fileName = fileName;
+
+            textBoxConfigFile.Text = _fileName;
+        }
+
+        /// <summary>
+        /// enables file drop on a control and all controls inside it
+        /// </summary>
+        /// <param name="control">control</param>
+        private void EnableFileDrop(Control control)
+        {
+            // Drag events go to the control under the cursor, not to its parent, so every child
+            // needs its own handlers.
+            control.AllowDrop = true;
+            control.DragEnter += new DragEventHandler(this.page_DragEnter);
+            control.DragDrop += new DragEventHandler(this.page_DragDrop);
+
+            foreach (Control child in control.Controls)
+            {
+                EnableFileDrop(child);
             }
         }
 
@@ -290,7 +421,8 @@
         private void textBoxConfigFile_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Typed text reaches _fileName only when the box validates, for example when it loses
-            // focus.
+            // focus. Browsed and dropped paths set the field and the text box together, so this
+            // stores the same path again.
             _fileName = this.textBoxConfigFile.Text;
         }
 
